The level 3 rig comes in one piece only. A test that wants the excavator for arm or body work also gets the level's control panels, truck cameras, a dump truck and a sand pile. There is also no way to build a truck that takes a different number of pours than the fixed three. The excavator, the dump truck and the sand pile should each be buildable on their own, with the truck's number of loads chosen by the caller. The full level 3 rig must still come out exactly as it does today.

Today `Excavation` does everything in one method. It makes the gameplay handler, the two excavator control panels and the three hidden truck cameras. It builds the excavator vehicle through `Vehicle`, with its nested body, fore arm, arm and hand, and puts the hand's dump script and its two sand children under the hand. Then it makes the dump truck with its tipper sand, three load objects and the receiving collider child. Last comes the sand pile wired to the hand's child 0. Because it returns nothing and takes nothing, tests hand it to `Level` or `Playing` as a whole-level builder, and that is the only way to reach any of these parts.

That is the gap. The vehicle tests already build other machines piecemeal through `Rigs.Vehicle`, for "Crane", "Mixer Truck" and the rest, and drive their joysticks with `Hold`. For the excavator there is no such entry point. To test the arm chain alone, a test has to load the whole level and live with a truck and a pile it does not care about. The pour count is a literal 3 in both the array size and the loop bound, so no test can ask for a truck that fills after a different number of pours.

I want to split the body of `Excavation` into three public builders and have `Excavation` call them in the same order the old code ran. `Excavator(gsh)` makes the vehicle and everything under it, up to and including "Sand Particles", and returns the controls component. `DumpTruck(excavator, loads)` makes the truck under that excavator's hand with the given number of load objects and returns the `Parking_Truck`. `SandPile(excavator)` makes the pile and returns its detector.

`Excavation` keeps its signature: no parameters and a void return. Callers pass it as a method group to `Level` and `Playing`. A method with a return value would not convert to a void delegate, so it has to stay void.

Object creation order is worth keeping exactly. Adding a component to an active object runs its lifecycle at once, and `GameObject.Find` style lookups in tests may depend on which object of a name exists. For that reason `Excavator` itself still assigns `gsh.vcs` at the moment it makes the vehicle, as the old line `gsh.vcs = Vehicle("Excavator", gsh)` did. Anything the hand's components or the truck might read from the handler is then in place just as before. `Excavation` still makes the controls and cameras first, then the excavator, then the truck, then the pile. That is the old sequence.

`DumpTruck` takes the excavator rather than the hand and the handler separately. It finds the hand's `Hand_Over_Dump_Truck` with `GetComponent` on `escavatorHand`, and it takes the handler from `excavator.gsh`, which `Vehicle` always sets to the handler it was given. That means the truck's `gsh` line has to change from the old local `gsh` to `excavator.gsh`. In the level these are the same object, so nothing observable moves. Returning `hand.pt` gives a test the truck component without a name lookup. `SandPile` also takes the excavator. It reads child 0 of `escavatorHand`, where the old code read `hand.transform.GetChild(0)`. It is the same transform, reached through the field instead of a local.

I considered making the pieces private and only adding a `loads` parameter to `Excavation`. That would break the method-group callers, and it still would not let a test build the excavator without the truck. I also considered letting `Excavation` return its parts. That runs into the same delegate problem. Separate public builders that the level composes are the shape the file already uses with `Vehicle` and `Joystick`, so I am following that.

A standalone excavator differs in one respect that I want spelled out in its doc comment. Without `DumpTruck`, the hand's `pt` is never set and `inDumpTruck` is never raised. The dump script is still disabled, as the old comment says, so that probably does no harm until a test enables it. A test that does so without a truck would likely meet a null truck. The comment warns about that rather than guarding against it.

Two comments become false and need mending. The child-order comment says the pile reads child 0 "below". The pile now lives in `SandPile`, so it should name that builder. The three-loads comment described the array inside the truck code. It now belongs beside the `DumpTruck(vcs, 3)` call in `Excavation`, which is where the three pours of the trigger test are chosen. The truck's own comment says one load object per pour. I am also extending the class summary so it says the level 3 rig can be had in parts, and the `Excavation` summary so it says which builders it composes.

Take the level rig as it stands. `Excavation()` gives `hand.sands_InDumpTruck` a length of 3 with inactive objects "Load 1", "Load 2" and "Load 3" under the truck. The pile's `inHandSand` is "Sand In Hand". After the change, `Excavation()` calls `DumpTruck(vcs, 3)`, so the array is again length 3 with the same three names. The pile still gets "Sand In Hand" because `Excavator` still creates it first under the hand. A new call `DumpTruck(Rigs.Excavator(Scenes.Gameplay()), 5)` would give an array of length 5 named "Load 1" through "Load 5". Before, there was no way to get anything but 3.

On edge cases, `loads` of 0 makes an empty array and no load objects, which is a legitimate "truck that never fills" setup. A negative count would throw when the array is created. Tests should simply not pass one, and I am not adding a guard for it. Calling `SandPile` on a vehicle not built by `Excavator` would fail on a null `escavatorHand`, which the doc comment states.

Tests should pin down a few things. Level 3 built through `Level` still passes every existing excavation and trigger check unchanged. `Excavator` on its own yields the tagged vehicle with the nested body, fore arm, arm and hand, the hand's script disabled, and `gsh.vcs` pointing at it. `DumpTruck` with a count other than three produces that many load objects and links `hand.pt` and `inDumpTruck`.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// The vehicles of the levels that the example does not build, wired as their scenes hold them.
+/// The level 3 rig can also be built in parts: the excavator alone, a dump truck under its hand
+/// and the sand pile it scoops from.
 /// </summary>
 public static class Rigs
 {
@@ -41,7 +43,10 @@
 		return vcs;
 	}
 
-	/// <summary>Level 3: the excavator scoops sand from the pile into the dump truck.</summary>
+	/// <summary>
+	/// Level 3: the excavator scoops sand from the pile into the dump truck. Builds the level's
+	/// control panels and truck cameras, then Excavator, DumpTruck and SandPile in that order.
+	/// </summary>
 	public static void Excavation()
 	{
 		Gameplay_Script_Handler gsh = Scenes.Gameplay();
@@ -51,6 +56,22 @@
 		gsh.second_camera_temp = Scenes.Make("Truck Second Camera", false);
 		gsh.third_camera_temp = Scenes.Make("Truck Third Camera", false);
 
+		Vehicle_Controls_Selected vcs = Excavator(gsh);
+		// Three loads, one for each of the three pours the trigger test makes before the level
+		// passes to the truck.
+		DumpTruck(vcs, 3);
+		SandPile(vcs);
+	}
+
+	/// <summary>
+	/// The excavator alone, made the handler's vehicle: body, fore arm, arm and hand, with the
+	/// hand's sand objects but no dump truck and no sand pile. Until DumpTruck links a truck, the
+	/// hand's pt is not set and inDumpTruck is not raised, so a test that enables the dump script
+	/// without a truck should expect no truck to pour into. The level's control panels and truck
+	/// cameras are not made here.
+	/// </summary>
+	public static Vehicle_Controls_Selected Excavator(Gameplay_Script_Handler gsh)
+	{
 		Vehicle_Controls_Selected vcs = gsh.vcs = Vehicle("Excavator", gsh);
 		vcs.gameObject.tag = "Escavator";
 		// Tests build their expected angles on these speeds: 10 frames turn the body 10 degrees,
@@ -69,28 +90,46 @@
 		// The hand's dump script starts disabled. The pile test expects a scoop to enable it.
 		hand.enabled = false;
 		hand.vcs = vcs;
-		// Child order matters here: the sand-in-hand object is child 0, which the pile reads
-		// below, and the particles are child 1.
+		// Child order matters here: the sand-in-hand object is child 0, which SandPile reads,
+		// and the particles are child 1.
 		Scenes.Make("Sand In Hand", false, hand.transform);
 		Scenes.Make("Sand Particles", false, hand.transform);
+		return vcs;
+	}
+
+	/// <summary>
+	/// A dump truck under the hand of an excavator from Excavator, sharing its gameplay handler.
+	/// The truck takes the given number of pours before it is full.
+	/// </summary>
+	public static Parking_Truck DumpTruck(Vehicle_Controls_Selected excavator, int loads)
+	{
+		Hand_Over_Dump_Truck hand = excavator.escavatorHand.GetComponent<Hand_Over_Dump_Truck>();
 
 		GameObject truck = Scenes.Make("Dump Truck");
 		hand.pt = truck.AddComponent<Parking_Truck>();
-		hand.pt.gsh = gsh;
+		hand.pt.gsh = excavator.gsh;
 		hand.inDumpTruck = true;
 		hand.sandDumped_Tipper = Scenes.Make("Sand In Tipper", false, truck.transform);
-		// Three load objects, one for each of the three pours the trigger test makes before the
-		// level passes to the truck.
-		hand.sands_InDumpTruck = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		// One hidden load object for each pour the truck takes.
+		hand.sands_InDumpTruck = new GameObject[loads];
+		for (int i = 0; i < loads; i++)
 			hand.sands_InDumpTruck[i] = Scenes.Make("Load " + (i + 1), false, truck.transform);
 		// The trigger test looks up this child by name as the truck's receiving collider.
 		Scenes.Make("Sand_Getting_Dump_Truck_Escavator", true, truck.transform).AddComponent<Collider>();
+		return hand.pt;
+	}
 
+	/// <summary>
+	/// The sand pile the excavator scoops from. It reads the hand's sand-in-hand object, so the
+	/// excavator must come from Excavator.
+	/// </summary>
+	public static Escavator_Hand_Sand_Detector SandPile(Vehicle_Controls_Selected excavator)
+	{
 		Escavator_Hand_Sand_Detector pile = Scenes.Make("Sand Pile").AddComponent<Escavator_Hand_Sand_Detector>();
-		pile.vcs = vcs;
-		pile.inHandSand = hand.transform.GetChild(0).gameObject;
+		pile.vcs = excavator;
+		pile.inHandSand = excavator.escavatorHand.transform.GetChild(0).gameObject;
 		pile.turn_on_hand_dumper_Script = true;
+		return pile;
 	}
 
 	/// <summary>The pick-up bus level: door and lights.</summary>
